ExpandoLabel is meant to be exactly as tall as its text, but it only works that out when its text or size changes. Change the font, directly or through the parent, and the old height stays, so text is cut off or leaves a gap. Padding is ignored in both sizing and drawing, and a layout container cannot ask the label how much room its text needs.

Keep the height right after font, padding and reading direction changes, honour padding, and report a text-based preferred size that auto-sizing containers stay in step with. Labels without padding should look as they do now.

ExpandoLabel has one promise: its height fits its text. SetHeight keeps it by measuring the text at the current Width with mFlags and assigning the result to Height. The measuring is sound, because it uses the same flags as the drawing. The weakness is in when it happens and in what it takes into account.

SetHeight runs from the size and text handlers. The font goes straight into MeasureText, so it shapes the result as much as the text does, yet a font change by itself does not lead back to a measurement. The label also picks up its parent's font when it has none of its own, so this can happen without anybody touching the label. I know that ExpandoCheckBox builds one of these with its components container, and a label inside a composite control is just where an inherited font is likely to arrive late.

The direction handler has a smaller form of the same gap. Its comment says the flags drive both measuring and drawing, but it rebuilds the flags and then does not measure with them. The height will often come out the same in either direction, but I would rather not depend on that.

Padding is the second omission. Every Control has the property, and a caller can set it here, but the measurement uses the full Width and OnPaint draws into the whole ClientRectangle. Setting it therefore moves nothing and adds no height. The two must change together: shrinking only the drawing rectangle would wrap the text more tightly than it was measured, and the last line would fall off the bottom.

The third need is for layout containers. The label knows how to measure itself, but that knowledge only ends up in its own Height. A container that wants to size the label asks through GetPreferredSize, and the inherited answer probably reflects the bounds the control already has, not its text. Overriding it lets the same calculation serve both purposes.

So I put the measurement in a single method, MeasureLabel, which takes a label width and returns a label size. It subtracts the horizontal padding, measures the text with the existing flags and the existing proposed height of 200, and adds the padding back on. SetHeight becomes an assignment from that method at the current width, and GetPreferredSize calls it at whatever width is proposed. A companion, GetTextRectangle, gives OnPaint the client area less the padding, so both sides remove the same amount.

Take a label 200 wide with a padding of 6 on every side, and suppose its text needs two lines, 26 pixels in all, at either 200 or 188. Today it is measured at 200, Height becomes 26, and the text is drawn from 0,0 across the full width. With the new lines it is measured at 188, Height becomes 26 plus 12, which is 38, and the text is drawn in a rectangle at 6,6 that is 188 wide and 26 high. With no padding the subtraction and the addition are both zero, so the measured width, the height and the rectangle match what they are now.

For the font, suppose a one-line label is 13 high and the parent moves to a font in which the same text wraps to two lines totalling 40. Today Height stays at 13 until the text or size next changes, and most of the text is lost below the edge. With a font handler the label goes to 40 as soon as the change arrives.

I considered dropping the Height assignment and leaving everything to AutoSize and the preferred size. That would be the more usual design for a new control, but existing owners get the right height simply by setting a width, and they would lose it unless they turned auto-sizing on. Keeping SetHeight and adding the preferred size beside it leaves them alone. I also leave the size handler as it is: its re-entry still settles, because the second pass measures at the same width and padding.

Two cases need care in the measurement. Padding wider than the label would give a negative text width, so I clamp it at zero, and the drawing rectangle is clamped in the same way. Empty text measures as an empty size today, and adding padding would suddenly make a blank label take up room. I return an empty size for empty text, so a blank label still collapses to nothing.

GetPreferredSize has its own conventions. A proposed width of zero means no limit, so I turn that into int.MaxValue and hand it to MeasureText untouched, since subtracting padding from it would turn an unlimited width into an odd, enormous one. The text then breaks only where it contains line breaks. The override also has to respect MinimumSize and MaximumSize. I apply their widths before measuring, so that the wrapping takes them into account, and limit the result afterwards.

There is one trap with auto-sizing. If the text gets shorter but still fits on one line, Height does not change, so nothing prompts the parent to lay out again and the label keeps its old, wider width. UpdateTextLayout therefore sets the height and then, only when AutoSize is on and there is a parent, asks the parent to perform a layout. Without AutoSize the parent is not called directly, so ordinary owners see no additional layouts beyond those a real height change causes. The text, font, padding and direction handlers all go through this method.

Padding keeps its physical sides: Left stays on the left when RightToLeft is Yes, and the text aligns against the inner right edge. That is simple to predict, and mirroring would be a separate decision. The new handlers keep the order that OnTextChanged already has, which is size first, then the base call that raises the event, then Refresh. A listener on FontChanged or PaddingChanged thus sees the new height, unless MinimumSize or MaximumSize holds it.

Tests should compare the label with TextRenderer itself, not with fixed pixel counts, which vary with fonts and display settings. I would pin down that Height follows a larger font set on the label and one inherited from a parent, that a padding of 6 adds 12 to the height of text whose wrapping does not change, and that an empty padded label has a height of zero. For the preferred size, an unlimited request should give the single-line size plus padding, a narrow one should give a taller result, and MaximumSize should cap it. A last case should shorten the text of an auto-sized label in a panel and check that its width shrinks.

@@ -6,7 +6,9 @@
 namespace i2.Notebook.Support.XPExplorerBar
 {
 	/// <summary>
-	/// A disabled, word-wrapping label that sizes its height to fit its text.
+	/// A disabled, word-wrapping label that sizes its height to fit its text and padding.
+	/// The height is kept up to date when the text, width, font, padding or reading direction
+	/// changes. Layout containers can ask for the size the text needs through GetPreferredSize.
 	/// </summary>
 	public class ExpandoLabel : System.Windows.Forms.Control
 	{
@@ -51,10 +53,75 @@
 
 		void SetHeight()
 		{
-			// Height follows the text wrapped at the current width, using the same flags as
-			// OnPaint so the drawn text fits.
-			Size s = TextRenderer.MeasureText(this.Text, this.Font, new Size(this.Width, 200), mFlags);
-			this.Height = s.Height;
+			// Height follows the text wrapped at the current width.
+			this.Height = MeasureLabel(this.Width).Height;
+		}
+
+		void UpdateTextLayout()
+		{
+			SetHeight();
+			// An auto-sized label may need a new width even when its height stays the same, and
+			// only the container can give it one.
+			if (this.AutoSize && this.Parent != null)
+			{
+				this.Parent.PerformLayout(this, "PreferredSize");
+			}
+		}
+
+		/// <summary>
+		/// The size needed to show the text wrapped at the proposed width, padding included.
+		/// A proposed width of zero means that there is no limit.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			Size min = this.MinimumSize;
+			Size max = this.MaximumSize;
+
+			// The width limits go in before measuring because they decide where the text wraps.
+			int width = (proposedSize.Width <= 0) ? int.MaxValue : proposedSize.Width;
+			if (max.Width > 0)
+			{
+				width = Math.Min(width, max.Width);
+			}
+			width = Math.Max(width, min.Width);
+
+			Size s = MeasureLabel(width);
+			if (max.Width > 0)
+			{
+				s.Width = Math.Min(s.Width, max.Width);
+			}
+			if (max.Height > 0)
+			{
+				s.Height = Math.Min(s.Height, max.Height);
+			}
+			return new Size(Math.Max(s.Width, min.Width), Math.Max(s.Height, min.Height));
+		}
+
+		Size MeasureLabel(int width)
+		{
+			// An empty label takes no room, whatever its padding.
+			if (this.Text.Length == 0)
+			{
+				return Size.Empty;
+			}
+
+			// Uses the same flags and the same inner width as OnPaint so the drawn text fits.
+			// int.MaxValue means unlimited and is passed on as it is.
+			int textWidth = (width == int.MaxValue)
+				? width
+				: Math.Max(0, width - this.Padding.Horizontal);
+			Size s = TextRenderer.MeasureText(this.Text, this.Font, new Size(textWidth, 200), mFlags);
+			return s + this.Padding.Size;
+		}
+
+		Rectangle GetTextRectangle()
+		{
+			Rectangle r = this.ClientRectangle;
+			return new Rectangle(
+				r.Left + this.Padding.Left,
+				r.Top + this.Padding.Top,
+				Math.Max(0, r.Width - this.Padding.Horizontal),
+				Math.Max(0, r.Height - this.Padding.Vertical));
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -66,16 +133,31 @@
 			this.Refresh();
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Also reached when the font is inherited and the parent's font changes.
+			UpdateTextLayout();
+			base.OnFontChanged(e);
+			this.Refresh();
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			UpdateTextLayout();
+			base.OnPaddingChanged(e);
+			this.Refresh();
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
-			SetHeight();
+			UpdateTextLayout();
 			base.OnTextChanged(e);
 			this.Refresh();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			 TextRenderer.DrawText(pe.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, this.BackColor, mFlags);
+			TextRenderer.DrawText(pe.Graphics, this.Text, this.Font, GetTextRectangle(), this.ForeColor, this.BackColor, mFlags);
 			base.OnPaint(pe);
 		}
 
@@ -92,9 +174,11 @@
 		protected override void OnRightToLeftChanged(EventArgs e)
 		{
 			// The flags drive both measuring and drawing, so they must be rebuilt when direction
-			// changes.
+			// changes, and the text measured again with them.
 			this.SetTextFlags ();
+			UpdateTextLayout();
 			base.OnRightToLeftChanged (e);
+			this.Refresh();
 		}
 
 		#region Component Designer generated code
